Whoever starts the program's core module gets everything it brings: the services, every start-up hook that runs at login, and the hand-over of object events to the workflow engine. A host that only needs the services, for example an unattended process, cannot decline the other two, so a login there can delete incomplete tickets and a saved object can set off workflows. Let a host choose, when it creates the module, whether the start-up hooks and the event-driven workflows take part, each independently. The services and the kinds of workflow objects stay registered in every case, and a module created as today behaves as it does now.

The module does three different things under one roof. It registers services, it registers the implementations of IStartupHook, and in Startup it prepares what the workflow engine needs and, as the summary of that method says, hands it the events at objects. MelveFenModule has no constructor and no state, so nobody who creates it can say which of these they want. For the program with its windows that is right, because it wants all three.

The second and third of these act on their own. The loop in Configure takes every type that AssemblyHelper.GetImplementationsOf finds in the assembly of IStartupHook and adds each one, without any condition. The comment above the loop says that the hooks run at login, and the comment on the ticket service just before it says that one hook deletes incomplete tickets. A host that only wants to resolve a service should not have to accept such effects. The same is true of workflows that start because an object raises an event.

I want the choice to be made where the module is created, because both Configure and Startup have to follow it and the module instance is the only thing they share. A setting read from the container would come too late for Configure, which is still filling the container. The program start creates the module with new MelveFenModule(), so the parameterless constructor must remain and must mean everything. I keep it and let it call a second constructor that takes the chosen parts.

For the type of the choice I prefer a flags enum to two booleans. A call such as new MelveFenModule(true, false) tells the reader nothing, and the two values are easily swapped without the compiler noticing. MelveFenModuleParts with StartupHooks and Workflows names what is wanted, and None and All cover the two ends. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on implicit usings being switched on in the project.

In Configure the condition goes around the loop only. StartupHookRunner stays registered whatever the parts are, because code that asks the container for it should not fail just because a host declined the hooks. With no IStartupHook registered, the runner probably receives an empty sequence and does nothing. That rests on how it takes its hooks, which still has to be checked. A single dependency on IStartupHook would be surprising, given that the loop registers many of them under the same service type.

In Startup the registrations at evneRelObjektList stay unconditional. They only say how to build an object for a given WorkflowObjectId, and the comment on the return positions shows that these kinds also matter to a queue that reads the workflows itself. The check therefore comes after the last Register call and before the first CreateWorkflowDispatcherReceiver call. Without the Workflows part the method returns there, so neither the normal receiver nor the immediate one is created. Creating the receivers and merely leaving them idle would be wasteful, and whether their creation already has effects would be another open question.

An early return has one drawback: anything that someone later appends to the end of Startup would be skipped too. Moving the hand-over into a method of its own would avoid that, but everything after the check serves the hand-over, so the short form is enough for now. I put a comment at the check that says what is being skipped, so that the next person notices it.

Leaving the workflows out has a consequence that a host must know about. The comment on the immediate receiver explains that the payment fetch reads what the workflows decided about a transaction, namely not to import it or to hide it. With no events handed over, no such decision is made, so a host that fetches payments should keep the Workflows part. I state this in the documentation of the enum member, where the person making the choice will read it.

Some concrete values make the behaviour clear. For new MelveFenModule() today the loop always runs and both receivers are always created. Afterwards parts is All, which is 3, both HasFlag checks are true, and the same happens. With MelveFenModuleParts.Workflows, which is 2, the check for StartupHooks is false, so no hook is registered, while Startup goes on to create both receivers. With MelveFenModuleParts.None, which is 0, both checks are false, and only the services, the runner and the kinds of workflow objects remain. At present no call can produce either of the last two results.

A test should pin down the default first: a module created without arguments registers as many IStartupHook entries as GetImplementationsOf returns. With None or Workflows that number should be zero, while StartupHookRunner is still registered. For Startup, a fake IDispatcherReceiverFactory can count its calls: two with All or Workflows, and none with None or StartupHooks. One more case should check that a kind such as WorkflowObjectId.RetourePosition is registered even with None, because that is the easiest thing to lose if the check is ever moved upwards.

@@ -1,3 +1,4 @@
+using System;
 using CYLATRO.Core.Contracts.ApplicationServices;
 using CYLATRO.Database.Update.Abstraction.Interfaces;
 using CYLATRO.Framework.Core.Tools.Reflection;
@@ -47,11 +48,51 @@
 namespace melveFen.WawiKern
 {
     /// <summary>
+    /// What <see cref="MelveFenModule"/> does beyond registering the services and the kinds of workflow objects.
+    /// </summary>
+    [Flags]
+    public enum MelveFenModuleParts
+    {
+        /// <summary>Only the services and the kinds of workflow objects.</summary>
+        None = 0,
+
+        /// <summary>The start-up hooks, which run at login.</summary>
+        StartupHooks = 1,
+
+        /// <summary>
+        /// The hand-over of the events at objects to the workflow engine. Without it no event starts a workflow, and
+        /// the payment fetch finds no decision of the workflows on a fetched transaction.
+        /// </summary>
+        Workflows = 2,
+
+        /// <summary>Everything, as the program with its windows needs it.</summary>
+        All = StartupHooks | Workflows
+    }
+
+    /// <summary>
     /// Registers the services that melveFen's own forms resolve from the container, and what the core hands the
-    /// modules.
+    /// modules. A host can leave out the start-up hooks and the workflows (<see cref="MelveFenModuleParts"/>).
     /// </summary>
     public class MelveFenModule : ModuleBase
     {
+        private readonly MelveFenModuleParts parts;
+
+        /// <summary>
+        /// Creates the module with all its parts.
+        /// </summary>
+        public MelveFenModule()
+            : this(MelveFenModuleParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given parts only; the services are registered in any case.
+        /// </summary>
+        public MelveFenModule(MelveFenModuleParts parts)
+        {
+            this.parts = parts;
+        }
+
         public override void Configure(ITypeRegistrar typeRegistrar)
         {
             typeRegistrar.RegisterTypeInstance<IPreiskalkulationLogbuchService, PreiskalkulationLogbuchService>();
@@ -127,10 +168,13 @@
             typeRegistrar.RegisterTypeInstance<CYLATRO.Wawi.UsageData.Core.Contracts.IUsageService, CYLATRO.Wawi.UsageData.Core.Contracts.UsageService>();
             // The ticket system's tickets, whose incomplete ones a start-up hook deletes.
             typeRegistrar.RegisterTypeInstance<CYLATRO.Wawi.Organizer.Ticket.Contracts.ITicketsystemApplicationService, CYLATRO.Wawi.Organizer.Ticket.Core.ApplicationServices.TicketsystemApplicationService>();
-            // The start-up hooks of the program, run at login.
-            foreach (var hook in AssemblyHelper.GetImplementationsOf<IStartupHook>(typeof(IStartupHook).Assembly))
+            // The start-up hooks of the program, run at login. Their runner is registered even if the host leaves them out.
+            if (parts.HasFlag(MelveFenModuleParts.StartupHooks))
             {
-                typeRegistrar.AddTransient(typeof(IStartupHook), hook);
+                foreach (var hook in AssemblyHelper.GetImplementationsOf<IStartupHook>(typeof(IStartupHook).Assembly))
+                {
+                    typeRegistrar.AddTransient(typeof(IStartupHook), hook);
+                }
             }
 
             typeRegistrar.RegisterType<StartupHookRunner>();
@@ -249,7 +293,7 @@
 
         /// <summary>
         /// Registers the kinds of objects that workflows run on, and hands the events at objects to the workflow
-        /// engine.
+        /// engine, unless the module was created without <see cref="MelveFenModuleParts.Workflows"/>.
         /// </summary>
         public override void Startup(IInstanceResolver instanceResolver)
         {
@@ -272,6 +316,12 @@
             evneRelObjektList.Instance.Register(WorkflowObjectId.Retoure, kRMRetoure => new melveFen.Classes.Retouren.Workflows.RetoureWorkflowProxy(kRMRetoure));
             // The return positions, whose workflows the returns' queue reads as tWorkflow.nObjekt = 14 (RetoureCommandProcessorRetoureExtensions).
             evneRelObjektList.Instance.Register(WorkflowObjectId.RetourePosition, kRMRetourePos => new melveFen.Classes.Retouren.Workflows.RetourePositionWorkflowProxy(kRMRetourePos));
+            // From here on only the hand-over of the events to the workflow engine follows.
+            if (!parts.HasFlag(MelveFenModuleParts.Workflows))
+            {
+                return;
+            }
+
             var workflows = instanceResolver.GetInstance<IDispatcherReceiverFactory>().CreateWorkflowDispatcherReceiver();
             // The payment fetch reads what the workflows decided of a fetched transaction (not to import it, to hide it)
             // right after raising its sorting event: those workflows run at once.
